Enemies can be slowed, disarmored and revealed, but nothing can stop one outright for a moment. The nearest workaround is a slow with a factor of zero, and that breaks: when it ends, speed and attack rate are divided by zero and the enemy is left with invalid stats. We want a proper stun for towers and skills to use, on a single enemy or on every enemy in an area. While stunned, an enemy should neither walk nor attack, and its attack cooldown should pause. Overlapping stuns should not stack. The longest remaining stun wins.

The status effects in this class all work by scaling a stat in selfEnemy and later undoing the scaling. GetSlow multiplies currSpeed by slowValue and divides damageRate by it, waits, then reverses both. GetDisarmor does the same with armor. GetScanning flips currTargeting and the sprite alpha. None of them can freeze an enemy. Passing zero to StartSlow looks like a way to do it, but GetSlow would divide damageRate by zero first, and then restore currSpeed by computing 0 / 0. The result is an infinite attack rate while the effect runs and a NaN speed afterwards. A stun cannot be built out of the existing multiplicative effects.

Two paths drive what an enemy does each frame. Update counts currCooldown down by Time.deltaTime and calls Move whenever selfEnemy.fight is false. Separately, the repeating search scheduled by SearchPersonTarget runs every 0.01 seconds. It attacks the nearest matching unit when CanAttack allows, and it clears fight when it finds no unit. A stun has to block both paths: no walking from Update, and no hit from the search.

For movement and the cooldown, the cleanest hook is the top of Update. I plan to keep a private float stunTime, the seconds of stun left. While it is above zero, Update subtracts Time.deltaTime from it and returns before touching the cooldown or calling Move. I return early on purpose. A stun should also hold the attack cooldown, so an enemy that was half a second from its next hit is still half a second away when the stun wears off. The alternative lets the cooldown keep running during the stun, and then the enemy lands a hit on the first frame it wakes up. That feels like the stun did nothing to its offense.

For attacks, the single choke point is CanAttack, which all nine search methods call before Attack. Making it return false while a stun is running covers every combination of airAttacking and scaning without touching the nine nearly identical search bodies. The searches keep running while stunned. When they find a target, they skip the hit and leave fight as it was. When they find none, they clear fight as they do now, but Update returns before Move, so the enemy still does not walk. When the stun ends, whichever state fight is in takes over again: attack if a unit is still in range, walk if not.

I expose the state through a public IsStunned method, and CanAttack uses it too. Towers or projectiles that want to skip re-stunning, or to react to a stunned target, can ask without reaching into a private field. The entry point is a public StartStun(duration), placed beside StartSlow, StartDisarmor and StartBeVisible, because those are the calls TowerProjectileScript already makes on an enemy. It calls StartSlow(1f, 0.5f) and AOEDamage on hit.

Stacking needs a deliberate rule. Slows multiply because each one runs its own coroutine. StartBeVisible takes a different approach and lets only the newest reveal decide when visibility ends. For a stun, multiplying makes no sense, and letting a short new stun cut a long running one short would be a regression for the player. So StartStun only raises stunTime when the new duration is longer than what is left. A 1 second stun that lands with 2 seconds remaining changes nothing. A 3 second stun that lands with 0.5 seconds remaining sets the stun to 3 seconds. A zero or negative duration never exceeds a non-negative stunTime, so it is ignored without any special case.

I considered a coroutine with WaitForSeconds, as the other effects use, but rejected it. A coroutine would need a stored handle that gets stopped and restarted, the way scanning is handled, just to get the longest-wins rule. And CanAttack would still need some flag to read. A countdown field mirrors how currCooldown already works in Update, needs no bookkeeping, and gives IsStunned a direct answer.

The area version, AOEStun(range, duration), sits next to AOEDamage and gathers enemies exactly the same way. It collects everything tagged Enemy within the inclusive range into a list first, then calls StartStun on each one. Like AOEDamage, it includes the caster itself when the caster is tagged Enemy, because the caster's distance to itself is 0. Keeping the gathering identical means a tower that pairs AOEDamage with AOEStun using the same range hits the same set of enemies with both.

Here is a concrete case. Take an enemy with currSpeed 2, damageRate 1.5, and currCooldown 0.5, fighting a unit in range. Today nothing can pause it: it hits again after 0.5 seconds and then every 1.5 seconds. After the change, StartStun(1f) sets stunTime to 1. For the next second, Update only drains stunTime, currCooldown stays at 0.5, and CanAttack returns false, so the search skips the hit. Once stunTime reaches zero or below, the cooldown resumes from 0.5, and the next hit lands about 1.5 seconds after the stun began. In a second case the same enemy is walking with nothing in range. Today it covers 2 units per second. Under a 1 second stun it stays in place for that second, and then Move continues toward the same waypoint, since wayIndex is untouched.

There are some edge cases. The last frame of a stun can push stunTime slightly below zero. That does no harm, because the check is for greater than zero and the next StartStun simply overwrites it whenever it is longer. The frame in which stunTime crosses zero still returns early, so the stunned time rounds up by at most one frame. A stun does not interact with slows. GetSlow keeps scaling and restoring currSpeed and damageRate on its own timer, and a slow that runs out during a stun restores its stats exactly as before. The enemy just does not use them until the stun ends. TakeDamage, CheckIsAlive and the Rainer spawn ignore the stun, so a stunned enemy still takes full damage, splits and dies normally.

I deliberately give the stun no visual cue on the sprite. The SpriteRenderer color already carries the targeting alpha, and GetScanning overwrites the whole color when a reveal starts and ends. A stun tint would fight with that and could leave an enemy drawn with the wrong alpha. A visual can come later through the animator or a separate effect object.

A few comments need updating with the behavior. The file header describes the fight flag as the link between searching and walking, and it should now mention that a stun halts both. The doc on SearchFlyingTargetingTarget, which the other eight searches refer to, says a unit is attacked when the cooldown is done, and it should add the stun condition. The existing comments on the cooldown and the fight flag in Update remain true for the non-stunned path, so I leave them as they are. Spawned enemies start with stunTime at zero, so SpawnEnemy's three stacked slows behave as before. Every current caller keeps the same behavior, because no enemy is stunned unless something calls the new methods. The armor tests on TakeDamage are unaffected.

A test should pin down four things. First, after StartStun(1f), an enemy with a unit in range and a zero cooldown does not attack until the stun has elapsed, and the unit takes no damage. Second, the enemy's position does not change during the stun. Third, a shorter second stun does not shorten the first, while a longer one extends it. Fourth, AOEStun reaches an enemy exactly at range and skips one just beyond it. It would also be worth asserting that IsStunned flips back to false after the duration and that currCooldown holds its value during the stun.

@@ -4,8 +4,10 @@
  * repeating target search chosen by airAttacking and scaning; each search finds the nearest
  * matching unit within damageRange and attacks it when the cooldown allows. The fight flag links
  * the two halves: an attack sets it and halts Move in Update, and a search that finds nothing
- * clears it so walking resumes. All stats live in selfEnemy, which skills, area effects and
- * SpawnEnemy change directly.
+ * clears it so walking resumes. A stun overrides both halves for its duration: Update neither
+ * walks nor runs down the attack cooldown, and searches still run but land no hit. All stats live
+ * in selfEnemy, which skills, area effects and SpawnEnemy change directly; the stun timer is kept
+ * here instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// The running GetScanning coroutine, kept so a new StartBeVisible can stop it first.
     /// </summary>
     private IEnumerator scanning;
+    /// <summary>
+    /// Seconds of stun left; while above zero the enemy neither walks nor attacks and its attack
+    /// cooldown is held. Counts down in Update and is only ever raised by StartStun.
+    /// </summary>
+    private float stunTime;
 
     public Color noHPColor;
 
@@ -60,6 +67,14 @@
     //----------------------------------------
     void Update()
     {
+        // A stunned enemy is frozen: only the stun counts down, while the attack cooldown and
+        // walking wait until it runs out, so a cooldown of 0.5 left at the start of a stun is
+        // still 0.5 when it ends.
+        if (stunTime > 0f)
+        {
+            stunTime -= Time.deltaTime;
+            return;
+        }
         // The cooldown counts down in seconds; CanAttack allows a hit once it reaches zero or
         // below.
         if (selfEnemy.currCooldown > 0)
@@ -71,9 +86,17 @@
         if (selfEnemy.fight == false) Move();
     }
     //----------------------------------------
+    /// <summary>
+    /// True while a stun started by StartStun or AOEStun is still running.
+    /// </summary>
+    public bool IsStunned()
+    {
+        return stunTime > 0f;
+    }
     private bool CanAttack()
     {
-        return selfEnemy.currCooldown <= 0f;
+        // Searches keep running during a stun, but no hit lands until it ends.
+        return !IsStunned() && selfEnemy.currCooldown <= 0f;
     }
     private void Attack(Transform unit)
     {
@@ -105,7 +128,8 @@
     /// <summary>
     /// Like the other eight searches, scans every object tagged Unit, keeps the closest one within
     /// damageRange that passes the filter, here flying and currently targetable, and attacks it if
-    /// the cooldown is done. Strict less-than keeps the first unit found among equal distances.
+    /// the cooldown is done and no stun is running. Strict less-than keeps the first unit found
+    /// among equal distances.
     /// With no match, fight is cleared so Update resumes walking; with a match still cooling down,
     /// fight keeps its value.
     /// </summary>
@@ -538,6 +562,17 @@
         selfEnemy.currTargeting = selfEnemy.targeting;
         this.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, selfEnemy.currTargeting ? 1f : 100f / 255f);
     }
+
+    public void StartStun(float duration)
+    {
+        // Stuns do not stack: a new stun only replaces the remaining time when it is longer, so a
+        // 1 second stun landing with 2 seconds left changes nothing, while a 3 second stun landing
+        // with 0.5 seconds left runs for 3 seconds. Zero or negative durations have no effect.
+        if (duration > stunTime)
+        {
+            stunTime = duration;
+        }
+    }
     //----------------------------------------------------------
 
     //-------------------AOE--------------------
@@ -556,6 +591,23 @@
         foreach (EnemyScript AOEenemy in AOEenemies)
         {
             AOEenemy.TakeDamage(damage);
+        }
+    }
+    public void AOEStun(float range, float duration)
+    {
+        // Gathers enemies exactly like AOEDamage: range is inclusive and the caster itself is
+        // included when tagged Enemy, at distance 0.
+        List<EnemyScript> AOEenemies = new List<EnemyScript>();
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (Vector2.Distance(transform.position, enemy.transform.position) <= range)
+            {
+                AOEenemies.Add(enemy.GetComponent<EnemyScript>());
+            }
+        }
+        foreach (EnemyScript AOEenemy in AOEenemies)
+        {
+            AOEenemy.StartStun(duration);
         }
     }
     public void AOESilents(float range, float duration)
